The countdown in the out-of-energy panel misreports the wait in two cases. A wait of a day or more loses its whole days, so 25 hours reads as one hour. The check meant to show the full text when an entire regeneration interval is left does not look at the real remaining time. The label should be right in both cases, because players decide from it whether to wait or buy.

Both faults have one cause: the splitting code uses up nextEnergyTime as it goes. It takes out whole days, then hours, then minutes, so the variable ends up holding only the odd seconds. The days part goes into a separate string that the comment itself says is not displayed, so that time vanishes from the label. After the branch, the same variable is compared with energyGenTime as if it still held the full remaining time, when it is really a number between 0 and 59.

Some values make this concrete. With 90000 seconds left, the present lines take out 1 day and are left with 3600, which reads 01:00:00; the new lines give 25, 0 and 0, so 25:00:00. With energyGenTime at 600 and 600 seconds left, the comparison today is 0 against 600 and the full text is not set there; afterwards it is 600 against 600 and it is. A short interval goes wrong the other way: with energyGenTime at 30 and 90 seconds left, the leftover 30 matches and the label claims full, whereas it should read 00:01:30.

I derive hours, minutes and seconds by division and remainder and leave nextEnergyTime untouched. Saving a second copy for the comparison would mend the check but leave the lost days. Showing a separate day part is the other option the existing day string hints at, but it would alter the shape of the label and probably need a localized word for days. Letting hours run past 23 keeps the three-part form. The day variables then have no purpose, so they go, along with their clamp; the clamps on the other parts can stay. The example in the comment has to lose its days figure too.

The corrected comparison needs one more thing. Today it never succeeds with an interval of a minute or longer, so the assignment inside it, which has no null check of its own, is then never reached. Once the comparison works, it can succeed whenever a whole interval remains. The method probably keeps being called by its timer after the panel is gone, so energytime could by then be a destroyed object. I put the null check in that condition so that the repaired branch does not start throwing there.

Waits under a day that are not a whole interval keep their reading: 3725 still splits into 1, 2 and 5. An existing test expects a label starting with 00:09:5, which holds as long as its remaining time is not equal to energyGenTime; that is worth checking in the test setup. New tests should pin 90000 as 25:00:00, 86400 as 24:00:00, a remaining time equal to the interval as the full text, and 90 seconds with a 30-second interval as 00:01:30. One visible effect is that the label reads full at the exact second when a whole interval is left, which is what the comparison evidently intends.

@@ -68,23 +68,15 @@
         // localized full text and no timer is scheduled, which ends the refresh loop.
         if(nextEnergyTime > 0)
         {
-			// Splits the seconds into days, hours, minutes and seconds; for example, 3725 gives 0,
-			// 1, 2 and 5, shown as 01:02:05, since days are not displayed.
-			int days = nextEnergyTime / (1 * 24  * 60 * 60);
-			nextEnergyTime -= days * (1 * 24 * 60 * 60);
-
+			// Splits the seconds into hours, minutes and seconds; for example, 3725 gives 1, 2 and
+			// 5, shown as 01:02:05. Hours run past 23 for longer waits, so 90000 is shown as
+			// 25:00:00. nextEnergyTime itself stays whole for the comparison further down.
 			int hours = nextEnergyTime / (60 * 60);
-            nextEnergyTime -= hours * (60 * 60);
-            int minutes = nextEnergyTime / 60;
-            nextEnergyTime -= minutes * 60;
-            int seconds = nextEnergyTime;
+            int minutes = (nextEnergyTime / 60) % 60;
+            int seconds = nextEnergyTime % 60;
 
 
 			// Clamping keeps every part from being shown below zero.
-			if(days < 0){
-				days = 0;
-			}
-
             if (hours < 0)
             {
                 hours = 0;
@@ -100,12 +92,6 @@
                 seconds = 0;
             }
 
-
-			string day = days.ToString();
-			if (days <= 9)
-				day = "0" + days.ToString();
-
-			day = days.ToString();
 
             string hour = hours.ToString();
             if (hours <= 9)
@@ -132,7 +118,9 @@
         }
 
 
-        if(nextEnergyTime == GameManager.Instance.gameSessionHandler.energyController.energyGenTime)
+        // A whole regeneration interval left is shown as full. The label can already be destroyed
+        // when the timer calls this method, so it is checked here as well.
+        if(energytime != null && nextEnergyTime == GameManager.Instance.gameSessionHandler.energyController.energyGenTime)
         {
 
             energytime.text = LocalizationManager.Instance.GetText("full").ToUpper();
